The notch on the down-arrow meeting bubble can only sit at the left or in the centre. "Right" is silently treated as left, and so is "center" in lower case, because only the exact string "Center" is recognised. Switching a bubble from left to centre also leaves the 28-unit left inset in place, so the "centred" notch ends up off-centre. Notch alignment should accept Left, Center and Right in any case, and a right-aligned notch should sit 28 units in from the right edge. Centring should drop a leftover edge inset but keep the side notch's own margin. Notch position should also match "Center" in any case.

Today the notch alignment is decided by one comparison in SetNotch. `alignment == "Center"` picks HorizontalAlignment.Center and everything else becomes HorizontalAlignment.Left. When the result is Left, NotchGrid.Margin is set to a Thickness of 28 on the left. The comment above that line already admits the gaps: "Right" aligns left, the match is case-sensitive, and the Center branch never resets the margin.

That gives three concrete problems. First, there is no way to put the notch near the right edge of the bubble, although the property name PopNotchAlignment and the fact that "Right" is a natural value suggest it should be possible. Second, a caller writing "center" in XAML gets a left notch with no warning. Third, a bubble whose alignment goes from "Left" to "Center" keeps the margin of 28 on the left. Its notch is then centred within a narrower area and sits visibly off the middle.

I want SetNotch to recognise three keywords, compared with StringComparison.OrdinalIgnoreCase. Anything else still falls back to Left, so existing values like "Left", or values nobody thought about, keep today's look. I do this through a small static helper, IsNotchKeyword, built on string.Equals with OrdinalIgnoreCase, and a ParseNotchAlignment that maps the string to a HorizontalAlignment. The 28 literal becomes a private constant, NotchEdgeInset. The left and right branches then use the same inset and cannot drift apart. Then SetNotch applies the alignment and switches on it. Left sets Thickness(NotchEdgeInset, 0, 0, 0), exactly as before. Right sets Thickness(0, 0, NotchEdgeInset, 0). Center clears the margin.

The Center case needs care because SetPosition also writes NotchGrid.Margin. Its side-notch branch sets it to Thickness(10, 0, 0, 0). If Center blindly reset the margin to zero, setting the alignment after the position would pull a side notch off its intended spot. So Center only clears the margin when it is exactly one of the two edge insets SetNotch itself produces, (28,0,0,0) or (0,0,28,0). Thickness has value equality through ==, so that comparison is straightforward. Any other margin, including the side notch's 10, is left alone. I prefer this to tracking extra state in a field. The margin already tells me whether the last writer was SetNotch, and the check only covers the one situation the task is about.

I considered making the whole layout a function of both properties together, recomputed from PopNotchAlignment and PopNotchPosition on every change. That would be cleaner in theory. But it would change the established behaviour that clearing a property leaves the previous look in place, because the callbacks return early on null or empty values. It would also mean rewriting SetPosition's margin handling, which is more than this feature needs. Keeping the two setters independent and only adding the Right case and the Center cleanup stays closer to the current design.

Left and Right still overwrite whatever margin SetPosition set, as Left already does today. A right-aligned notch after a side-notch position therefore gets (0,0,28,0) instead of (10,0,0,0). I keep that existing precedence rather than inventing a new one.

The position setter has the same case-sensitivity problem. Its comment says "As with alignment, only the exact string "Center" selects the side notch". Once alignment is case-insensitive, that comment would be false, and a user would reasonably expect "center" to work for both properties. So SetPosition uses the same IsNotchKeyword check for "Center", and its comment is updated to say the match ignores case. Everything else in SetPosition stays as it is: the polygon points, widths and the margins of NotchBorder and txtborder.

I also add short summaries on the PopNotchAlignment and PopNotchPosition CLR properties. They state the accepted values, since those strings are effectively the public contract of this control in XAML. The property names and their registrations do not change, so existing bindings keep working.

Some examples. Setting PopNotchAlignment to "Right" today gives HorizontalAlignment.Left with margin (28,0,0,0). With the new lines it gives HorizontalAlignment.Right with margin (0,0,28,0). Setting it to "center" today gives Left with (28,0,0,0). Afterwards it gives Center, and the margin is cleared only if it was one of the two edge insets. Going "Left" then "Center" today ends with Center and margin (28,0,0,0). Afterwards it ends with Center and margin 0. Setting PopNotchPosition to "Center" first, which gives margin (10,0,0,0), and then PopNotchAlignment to "Center" leaves (10,0,0,0) both today and afterwards. For position, "center" today gives VerticalAlignment.Bottom with the down-pointing polygon; afterwards it gives the side notch.

Some values still fall through. An unknown value such as "Middle" still maps to Left with the 28 inset. An empty string never reaches the setters because of the callbacks' guards. A null would not reach them either, and IsNotchKeyword would handle it anyway, since string.Equals accepts null. I do not trim whitespace. " Right" still falls back to Left, which keeps the matching rule simple and easy to state.

The behaviour changes a caller can notice are these: "Right" now really aligns right; lower- or mixed-case "center" and "right" are honoured for alignment, and "center" is honoured for position; and a centred notch no longer inherits a leftover 28-unit edge inset. Everything else, including AutoClose and the popup closing, is untouched.

A test should pin down the mapping for "Left", "left", "Center", "CENTER", "Right", "right" and an unknown value, checking both HorizontalAlignment and Margin. It should check the Left-to-Center and Right-to-Center sequences ending with a zero margin. It should also check that a side-notch position followed by Center alignment keeps the margin of 10 on the left. Finally, "center" as a position should produce VerticalAlignment.Center and a polygon Width of 15.

@@ -29,6 +29,11 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Inset, in units, between the notch and the bubble edge it is aligned to.
+        /// </summary>
+        private const double NotchEdgeInset = 28;
+
         public string ErrorMessageDownArrowMeeting
         {
             get { return (string)GetValue(ErrorMessageProperty); }
@@ -41,6 +46,10 @@
         /// </summary>
         public static readonly DependencyProperty ErrorMessageProperty = DependencyProperty.Register("ErrorMessageDownArrowMeeting", typeof(string), typeof(MessagePopUpDownArrowMeeting), new PropertyMetadata(ErrorMessagePropertyChangedCallback));
 
+        /// <summary>
+        /// Where the notch sits along the bubble's edge: "Left", "Center" or "Right", matched
+        /// without regard to case. Any other non-empty value places it left.
+        /// </summary>
         public string PopNotchAlignment
         {
             get { return (string)GetValue(PopNotchAlignmentProperty); }
@@ -49,6 +58,10 @@
         public static readonly DependencyProperty PopNotchAlignmentProperty = DependencyProperty.Register("PopNotchAlignment", typeof(string), typeof(MessagePopUpDownArrowMeeting), new PropertyMetadata(PopNotchAlignmentPropertyChangedCallback));
 
 
+        /// <summary>
+        /// "Center", in any case, puts a left-pointing notch at the side of the bubble; any other
+        /// non-empty value puts a down-pointing notch at the bottom.
+        /// </summary>
         public string PopNotchPosition
         {
             get { return (string)GetValue(PopNotchPositionProperty); }
@@ -164,22 +177,50 @@
 
         private void SetNotch(string alignment)
         {
-            // Only the exact, case-sensitive string "Center" centres the notch. Any other value,
-            // such as "Left" or "Right", aligns it left with a 28-unit left margin. The Center
-            // branch does not reset that margin, so switching from left to center keeps the
-            // 28-unit inset.
-            NotchGrid.HorizontalAlignment = alignment == "Center" ? HorizontalAlignment.Center : HorizontalAlignment.Left;
-            if (NotchGrid.HorizontalAlignment == HorizontalAlignment.Left)
-            {
-                NotchGrid.Margin = new Thickness(28, 0, 0, 0);
-            }
+            // "Left", "Center" and "Right" are matched without regard to case; any other value
+            // aligns the notch left. Left and Right keep the notch 28 units in from their edge.
+            // Center drops an edge inset that an earlier Left or Right left behind, but keeps any
+            // other margin, such as the one the side notch sets.
+            HorizontalAlignment horizontalAlignment = ParseNotchAlignment(alignment);
+            NotchGrid.HorizontalAlignment = horizontalAlignment;
+            switch (horizontalAlignment)
+            {
+                case HorizontalAlignment.Left:
+                    NotchGrid.Margin = new Thickness(NotchEdgeInset, 0, 0, 0);
+                    break;
+                case HorizontalAlignment.Right:
+                    NotchGrid.Margin = new Thickness(0, 0, NotchEdgeInset, 0);
+                    break;
+                default:
+                    if (NotchGrid.Margin == new Thickness(NotchEdgeInset, 0, 0, 0) ||
+                        NotchGrid.Margin == new Thickness(0, 0, NotchEdgeInset, 0))
+                    {
+                        NotchGrid.Margin = new Thickness(0);
+                    }
+                    break;
+            }
+        }
+
+        private static HorizontalAlignment ParseNotchAlignment(string alignment)
+        {
+            if (IsNotchKeyword(alignment, "Center"))
+            {
+                return HorizontalAlignment.Center;
+            }
+
+            if (IsNotchKeyword(alignment, "Right"))
+            {
+                return HorizontalAlignment.Right;
+            }
+
+            return HorizontalAlignment.Left;
         }
 
         private void SetPosition(string alignment)
         {
-            // As with alignment, only the exact string "Center" selects the side notch; any other
-            // value puts it at the bottom.
-            NotchGrid.VerticalAlignment = alignment == "Center" ? VerticalAlignment.Center : VerticalAlignment.Bottom;
+            // As with alignment, "Center" is matched without regard to case and selects the side
+            // notch; any other value puts it at the bottom.
+            NotchGrid.VerticalAlignment = IsNotchKeyword(alignment, "Center") ? VerticalAlignment.Center : VerticalAlignment.Bottom;
             if (NotchGrid.VerticalAlignment == VerticalAlignment.Center)
             {
                 // Side notch: the notch border and the text border shift 20 units right to make
@@ -203,6 +244,11 @@
             Polygon.Margin = new Thickness(0, -1, 0, 0);
         }
 
+        private static bool IsNotchKeyword(string value, string keyword)
+        {
+            return string.Equals(value, keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void OkPopupAnimation_OnCompleted(object sender, EventArgs e)
         {
             // The popup is only hidden by setting IsOpen to false, so it can be opened again. When
